The voice mail sign-in class says the same thing in several places. Three separate spots decide whether the uid is "name" or "name@host": the key request body, the auth request body and the id hash. Both requests also repeat the same code to create the POST, write the body and start the async call, and both callbacks repeat the same code to read the reply. Any change to the uid form or the request handling has to be made identically in each copy, or the hash stops matching what was sent. I want one definition of each piece. The bytes on the wire, the timeouts and the messages must stay exactly as they are.

Right now the sign-in runs as two POSTs. HttpRequestForOtpGet builds a JSON body with the uid. It creates an HttpWebRequest and sets Timeout and ReadWriteTimeout to 5000. It sets the content type, method and UTF-8 content length, writes and closes the request stream, and calls BeginGetResponse with a tuple of the instance and the request. HttpRequestForAuthentification does the same except for two things: it sets no timeouts, and its body has an extra "ua" field. The two static callbacks each pull the tuple out of AsyncState, call EndGetResponse, read the stream to the end as UTF-8, close the wait handle, the response and the reader, and null the static httpWebRequest. Only after that do they differ.

The uid is built in three places, each with its own if/else on String.IsNullOrEmpty(this.userIdUrl). The two request methods splice either this.userId or this.userId + "@" + this.userIdUrl into a string literal. HashMake hashes either userId or userId+"@"+userIdUrl. The server checks the hash against the uid it received, so those three spellings have to agree exactly. Nothing in the code enforces that. Only a comment in the key request says "the same text that HashMake hashes". That is the weakness I most want to remove.

For the uid I plan a small private method, FullUserId. It returns this.userId when userIdUrl is null or empty and this.userId + "@" + this.userIdUrl otherwise. I considered a field computed in the constructor instead. But the constructor has an early-return path, and the other code reads userId and userIdUrl directly. A method that reads the same two fields each time gives exactly what the three if/else blocks give today. With the method, HashMake hashes FullUserId() and both bodies splice in FullUserId(), so the three can no longer drift apart.

Two examples. A login of "kim@office" makes userId "kim" and userIdUrl "office". Today the key body is {"uid":"kim@office"} and HashMake hashes the UTF-8 bytes of "kim@office". With FullUserId those are exactly the same string and the same bytes. A login of "kim" with no '@' makes userIdUrl "". Today the body is {"uid":"kim"} and "kim" is hashed. FullUserId takes the IsNullOrEmpty branch and returns "kim" again. A test should pin both cases, and should also compare the auth body, which for "kim" reads {"uid":"kim","ua":"<hash>"}.

For the requests I plan one private method, PostJson. It takes the uri, the body text, a flag for whether to apply the timeouts, and the AsyncCallback. It assigns the static httpWebRequest, sets both timeouts to 5000 when asked, encodes the body as UTF-8, sets ContentType to "text/plain; charset=UTF-8", Method to "POST" and ContentLength to the byte count. It then writes and closes the stream and calls BeginGetResponse with Tuple.Create(this, httpWebRequest). The key request passes true and the auth request passes false. That keeps the current difference: only the key request limits itself to 5000 ms, and the auth request keeps the HttpWebRequest defaults.

I weighed passing the timeout as an int, but there are only two cases. A bool says plainly that one request is bounded and the other is not, and the 5000 stays a single literal in one place.

The order of operations inside the request changes slightly. Today the key request sets its timeouts before it builds the body string. In the helper the caller builds the body first and the timeouts are set right after the request is created. Building a string has no effect on the request, so nothing observable changes. The LOG.Debug lines with their "[HttpRequestForOtpGet]" and "[HttpRequestForAuthentification]" tags stay in the callers, so the log output is unchanged.

The AsyncState tuple type also stays as it is: Tuple<CloudVoiceMailHandler, HttpWebRequest>. The callbacks cast to that type, and PostJson still builds it from this and the request it just created.

For the replies I plan a static helper, ReadResponse. It takes the IAsyncResult and returns the response string, handing back the instance through an out parameter. It casts AsyncState, calls EndGetResponse on the request from the tuple, and reads the body with a UTF-8 StreamReader. It then closes the wait handle, the response and the reader in the same order as today, and sets httpWebRequest to null. It catches nothing. A non-success status from EndGetResponse, a bad cast or a stream error therefore still lands in each callback's own catch, which logs through dorroTra.ExceptionLog.Dump with its own tag and shows its own "404" message box. The messages and the flow after deserialization stay where they are: the "success" check and HashMake in one callback, the ul check and OpenLogin in the other.

I considered going further and merging the two callbacks into one generic method with a lambda for the tail. But their error titles, messages and success checks all differ. A generic version would need more parameters than it saves lines, and the two callbacks would be harder to read. Sharing only the identical read-and-close part is the right amount.

Some comments describe code that is about to move, so they move with it. The note about 5000 ms covering the request stream and the reads and writes goes onto PostJson's summary. The note that ContentLength is a UTF-8 byte count, not a string length, sits next to that line inside PostJson. The note about the static callback getting the instance and request from the tuple also goes there, reworded for both callbacks.

The comment in the key request about rebuilding the uid as "name@host" turns into the summary of FullUserId. HashMake gets a short line saying the id is hashed in the same form that is sent as uid. The auth request keeps its remark that no timeouts are set. That stays true, since it passes false. The summary on the static httpWebRequest field still holds: each request path assigns it through PostJson, and each callback clears it through ReadResponse.

HashMake itself shrinks to one declaration and one hash of FullUserId(). The rest is untouched: the password hash, the XOR over the 20-byte SHA-1 outputs, the MD5 of uo and the final SHA-1 over the hex text. The null-password path still throws from GetBytes and reaches the catch in HttpResponseForOtpGet. The fields userIdHash and the others are still assigned, in case anything else reads them.

Callers see no difference. The constructor signature, Start and OpenLogin are unchanged, so the existing construction with the portal address, server and password keeps working. It still starts the key request immediately. The two nested JSON classes are untouched.

A test should pin several things. The key body for an id with and without a host part. The auth body's exact shape, including the comma and the quoted "ua". That ContentLength equals the UTF-8 byte count for a multi-byte id. That the key request has both timeouts at 5000 while the auth request keeps the default values. That a failing EndGetResponse still produces the callback-specific message rather than escaping. A hash test can fix a known password and uo and check that the "ua" value is unchanged for the "kim" and "kim@office" ids.

@@ -89,46 +89,13 @@
             // form.
             string uri = cloudUrl + "slo/SloKey.do";
             LOG.Debug("[HttpRequestForOtpGet] URI=" + uri);
-            httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
-            // Both limits are 5000 ms and cover getting the request stream and reading or writing
-            // the streams.
-            httpWebRequest.Timeout = httpWebRequest.ReadWriteTimeout = 5000;
-
             //송신 스트림 생성(요청)
-            string ss = "";
-            // When the login had a host part, the uid is rebuilt as "name@host", the same text
-            // that HashMake hashes.
-            if (String.IsNullOrEmpty(this.userIdUrl))
-            {
-                ss = "{\"uid\":\""
-                    + this.userId
-                    + "\"}";
-            }
-            else
-            {
-                ss = "{\"uid\":\""
-                    + this.userId
-                    + "@"
-                    + this.userIdUrl
-                    + "\"}";
-            }
-
-            byte[] byteArry = UTF8Encoding.UTF8.GetBytes(ss);
-
-            httpWebRequest.ContentType = "text/plain; charset=UTF-8";
-            httpWebRequest.Method = "POST";
-            // ContentLength is the UTF-8 byte count, not the string length, so ids with multi-byte
-            // characters still send the whole body.
-            httpWebRequest.ContentLength = byteArry.Length;
-
-            Stream newStream = httpWebRequest.GetRequestStream();
-            newStream.Write(byteArry, 0, byteArry.Length);
-            newStream.Close();
-
-            // The callback is static, so the instance and the request travel in the AsyncState
-            // tuple. The body has already been written and closed, and the caller doesn't block.
-            IAsyncResult result = httpWebRequest.BeginGetResponse(new AsyncCallback(HttpResponseForOtpGet),
-                           Tuple.Create(this, httpWebRequest));
+            string ss = "{\"uid\":\""
+                + FullUserId()
+                + "\"}";
+
+            // The key request is bounded by the 5000 ms timeouts.
+            PostJson(uri, ss, true, new AsyncCallback(HttpResponseForOtpGet));
         }
 
         /// <summary>
@@ -141,21 +108,8 @@
         {
             try
             {
-                Tuple<CloudVoiceMailHandler, HttpWebRequest> state = (Tuple<CloudVoiceMailHandler, HttpWebRequest>)asynchronousResult.AsyncState;
-                CloudVoiceMailHandler httpMsgControl = state.Item1;
-                //진행중인 요청에 대한 응답을 처리함(비동기)
-                HttpWebResponse webResponse = (HttpWebResponse)state.Item2.EndGetResponse(asynchronousResult);
-
-                //응답 수신 스트림
-                Stream streamResponse = webResponse.GetResponseStream();     //수신 스트림 가져옴
-                StreamReader streamReader = new StreamReader(streamResponse, Encoding.UTF8);
-                string responseString = streamReader.ReadToEnd();
-
-                asynchronousResult.AsyncWaitHandle.Close();
-                webResponse.Close();
-                streamReader.Close();
-
-                httpWebRequest = null;
+                CloudVoiceMailHandler httpMsgControl;
+                string responseString = ReadResponse(asynchronousResult, out httpMsgControl);
 
                 // Json.NET returns null for an empty body. The exchange continues only if result
                 // is exactly "success", compared ordinally and case-sensitively.
@@ -183,17 +137,9 @@
         private void HashMake(string uo)
         {
             SHA1 sha1 = new SHA1CryptoServiceProvider();
-            byte[] compute;
-            if (String.IsNullOrEmpty(this.userIdUrl))
-            {
-                compute = UTF8Encoding.UTF8.GetBytes(userId);
-                userIdHash = sha1.ComputeHash(compute);
-            }
-            else
-            {
-                compute = UTF8Encoding.UTF8.GetBytes(userId+"@"+userIdUrl);
-                userIdHash = sha1.ComputeHash(compute);
-            }
+            // The id is hashed in the same form that is sent as uid.
+            byte[] compute = UTF8Encoding.UTF8.GetBytes(FullUserId());
+            userIdHash = sha1.ComputeHash(compute);
 
             // A null password makes GetBytes throw, and the exception reaches the catch in
             // HttpResponseForOtpGet.
@@ -227,40 +173,14 @@
             // HttpWebRequest defaults apply.
             string uri = cloudUrl + "slo/SloAuth.do";
             LOG.Debug("[HttpRequestForAuthentification] URI=" + uri);
-            httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
             //송신 스트림 생성(요청)
-
-            string ss = "";
-            if (String.IsNullOrEmpty(this.userIdUrl))
-            {
-                ss = "{\"uid\":\""
-                    + this.userId
-                    + "\",\"ua\":\""
-                    + authHashStr
-                    + "\"}";
-            }
-            else
-            {
-                ss = "{\"uid\":\""
-                    + this.userId
-                    + "@"
-                    + this.userIdUrl
-                    + "\",\"ua\":\""
-                    + authHashStr
-                    + "\"}";
-            }
-            byte[] byteArry = UTF8Encoding.UTF8.GetBytes(ss);
-
-            httpWebRequest.ContentType = "text/plain; charset=UTF-8";
-            httpWebRequest.Method = "POST";
-            httpWebRequest.ContentLength = byteArry.Length;
-
-            Stream newStream = httpWebRequest.GetRequestStream();
-            newStream.Write(byteArry, 0, byteArry.Length);
-            newStream.Close();
-
-            IAsyncResult result = httpWebRequest.BeginGetResponse(new AsyncCallback(HttpResponseForAuthentification),
-                           Tuple.Create(this, httpWebRequest));
+            string ss = "{\"uid\":\""
+                + FullUserId()
+                + "\",\"ua\":\""
+                + authHashStr
+                + "\"}";
+
+            PostJson(uri, ss, false, new AsyncCallback(HttpResponseForAuthentification));
         }
 
         /// <summary>
@@ -271,21 +191,8 @@
         {
             try
             {
-                Tuple<CloudVoiceMailHandler, HttpWebRequest> state = (Tuple<CloudVoiceMailHandler, HttpWebRequest>)asynchronousResult.AsyncState;
-                CloudVoiceMailHandler httpMsgControl = state.Item1;
-                //진행중인 요청에 대한 응답을 처리함(비동기)
-                HttpWebResponse webResponse = (HttpWebResponse)state.Item2.EndGetResponse(asynchronousResult);
-
-                //응답 수신 스트림
-                Stream streamResponse = webResponse.GetResponseStream();     //수신 스트림 가져옴
-                StreamReader streamReader = new StreamReader(streamResponse, Encoding.UTF8);
-                string responseString = streamReader.ReadToEnd();
-
-                asynchronousResult.AsyncWaitHandle.Close();
-                webResponse.Close();
-                streamReader.Close();
-
-                httpWebRequest = null;
+                CloudVoiceMailHandler httpMsgControl;
+                string responseString = ReadResponse(asynchronousResult, out httpMsgControl);
 
                 JasonAuthentificationObject obj = JsonConvert.DeserializeObject<JasonAuthentificationObject>(responseString);
                 if (obj == null)
@@ -329,6 +236,72 @@
             foreach (byte b in binary)
                 sb.AppendFormat("{0:x2}", b);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the uid that both requests send and HashMake hashes: "name" when the login had
+        /// no host part, otherwise "name@host".
+        /// </summary>
+        private string FullUserId()
+        {
+            if (String.IsNullOrEmpty(this.userIdUrl))
+                return this.userId;
+            return this.userId + "@" + this.userIdUrl;
+        }
+
+        /// <summary>
+        /// POSTs body as UTF-8 text to uri and hands the reply to callback. With applyTimeouts,
+        /// Timeout and ReadWriteTimeout are both 5000 ms and cover getting the request stream and
+        /// reading or writing the streams; otherwise the HttpWebRequest defaults apply.
+        /// </summary>
+        private void PostJson(string uri, string body, bool applyTimeouts, AsyncCallback callback)
+        {
+            httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
+            if (applyTimeouts)
+            {
+                httpWebRequest.Timeout = httpWebRequest.ReadWriteTimeout = 5000;
+            }
+
+            byte[] byteArry = UTF8Encoding.UTF8.GetBytes(body);
+
+            httpWebRequest.ContentType = "text/plain; charset=UTF-8";
+            httpWebRequest.Method = "POST";
+            // ContentLength is the UTF-8 byte count, not the string length, so ids with multi-byte
+            // characters still send the whole body.
+            httpWebRequest.ContentLength = byteArry.Length;
+
+            Stream newStream = httpWebRequest.GetRequestStream();
+            newStream.Write(byteArry, 0, byteArry.Length);
+            newStream.Close();
+
+            // The callbacks are static, so the instance and the request travel in the AsyncState
+            // tuple. The body has already been written and closed, and the caller doesn't block.
+            httpWebRequest.BeginGetResponse(callback, Tuple.Create(this, httpWebRequest));
+        }
+
+        /// <summary>
+        /// Ends the request carried in the state tuple, reads the whole reply as UTF-8 and closes
+        /// it. Exceptions, including a non-success HTTP status from EndGetResponse, reach the
+        /// calling callback's catch.
+        /// </summary>
+        private static string ReadResponse(IAsyncResult asynchronousResult, out CloudVoiceMailHandler handler)
+        {
+            Tuple<CloudVoiceMailHandler, HttpWebRequest> state = (Tuple<CloudVoiceMailHandler, HttpWebRequest>)asynchronousResult.AsyncState;
+            handler = state.Item1;
+            //진행중인 요청에 대한 응답을 처리함(비동기)
+            HttpWebResponse webResponse = (HttpWebResponse)state.Item2.EndGetResponse(asynchronousResult);
+
+            //응답 수신 스트림
+            Stream streamResponse = webResponse.GetResponseStream();     //수신 스트림 가져옴
+            StreamReader streamReader = new StreamReader(streamResponse, Encoding.UTF8);
+            string responseString = streamReader.ReadToEnd();
+
+            asynchronousResult.AsyncWaitHandle.Close();
+            webResponse.Close();
+            streamReader.Close();
+
+            httpWebRequest = null;
+            return responseString;
         }
 
         /// <summary>
